Reversing a trigger does not put back the settings it overwrote. When a trigger changes a NavMesh agent's speed, swaps the calm music clip or clears the action music clips, the reverse call leaves the new values in place. A symmetric trigger region therefore cannot return an agent to its walking pace or bring the previous music back on exit. I want an opt-in setting, off by default, so that reversing restores the speed, acceleration and music clips that were in place before the trigger first fired. Existing scenes must behave exactly as they do today.

Perform overwrites three kinds of state that ReversePerform never returns. The agentWillChangeSpeed block writes agentNewSpeed into agentToAffect.speed and 1.5 times that value into acceleration. willRemoveActionMusicClips replaces TPSGameController.instance.actionMusicClips with an empty array. clipToMakeCalmClip replaces calmMusicClip. ReversePerform handles the agent only through isStopped, and its own comment says a speed change is not reverted. It touches calmClipStartsWhenNoMusic but not the clips. The summary above it states the design plainly: values are set to the opposite of what Perform writes, not restored to what they were before.

For booleans that design works, because the opposite of true is false. A speed, an acceleration, a clip or an array has no opposite. The only correct reversal is the value that was there before Perform ran, and nothing in the class keeps that value. This is the cause of the gap. Reverse has nothing to restore from, so it does nothing.

Triggerers are probably driven in pairs by enter and exit logic, since one component walks its Triggerer array and another iterates a set of them. That is exactly where a speed or music change made on entry should be undone on exit.

The code suggests another approach: add "reverse speed" and "reverse clip" fields to the Inspector, in the same style as the enable/disable pairs. That would make the designer type in the old value by hand. It would go stale as soon as the agent's base speed or the scene's music is retuned, and it cannot express "whatever was there". Capturing the live value at the moment Perform overwrites it avoids both problems.

The restore has to be opt-in. ReversePerform is already wired into scenes, and a trigger that currently leaves the agent at the new speed after reverse might rely on that. So I add a public willRestoreOverwrittenOnReverse flag, default false. When it is false, Perform stores nothing and ReversePerform restores nothing, so every current scene runs the same code paths as before. I also mend the ReversePerform summary and the agent comment so they describe the exception.

Each stored value gets its own has-stored boolean instead of a null check. calmMusicClip may legitimately be null before Perform, and restoring null is the correct result there, so null cannot mean "nothing stored". Perform captures a value only when no value is already held. If Perform fires twice before a reverse, the first capture is the real original and the second would only record Perform's own write. ReversePerform clears each flag after restoring, so the next Perform captures again. If ReversePerform is called without a prior Perform, no flag is set and nothing is written, which matches today's behaviour.

For the array, I keep the reference rather than copying it. Perform assigns a new empty array and does not change the old one, so the reference still holds the original clips.

I also have to keep the guard conditions consistent. Music is captured inside the same TPSGameController.instance checks that perform the overwrite. Restoring needs the instance too, so if it is missing at reverse time, the stored values stay held for a later reverse instead of being dropped. The agent values are captured inside the agentWillChangeSpeed branch, which already sits under the agentToAffect check. Restoring them inside ReversePerform's agentToAffect block means a missing agent simply skips the restore. Destination is still not reverted: SetDestination takes a position, and putting back the previous path is a different problem. The comment states this.

An example, with willRestoreOverwrittenOnReverse set, agentWillChangeSpeed set, agentNewSpeed left at 2, and an agent at speed 3.5 with acceleration 8. Under the present lines, Perform leaves speed 2 and acceleration 3, and ReversePerform leaves them at 2 and 3. Under the new lines, Perform captures 3.5 and 8 and then writes 2 and 3 as before. ReversePerform writes back 3.5 and 8. A second example: clipToMakeCalmClip is set while calmMusicClip is null and actionMusicClips holds two clips. Today, after Perform and ReversePerform, the calm clip is still the new clip, and if willRemoveActionMusicClips is set the action array stays empty. With the option, the calm clip returns to null and the two-clip array comes back.

A test should cover four things. With the flag off, nothing changes. A Perform, Perform, ReversePerform sequence restores the first original. ReversePerform alone writes nothing. A null original calm clip is restored as null rather than left as the new clip.

@@ -136,11 +136,27 @@
     public float healthSetForHittable = 5f;
 
     /// <summary>
+    /// When set, Perform remembers the agent speed and acceleration, the calm music clip and the
+    /// action music clips it overwrites, and ReversePerform puts those earlier values back. The
+    /// value held is the one from before the first Perform since the last restore.
+    /// </summary>
+    public bool willRestoreOverwrittenOnReverse = false;
+
+    private bool hasStoredAgentSpeed = false;
+    private float storedAgentSpeed;
+    private float storedAgentAcceleration;
+    private bool hasStoredCalmClip = false;
+    private AudioClip storedCalmClip;
+    private bool hasStoredActionClips = false;
+    private AudioClip[] storedActionClips;
+
+    /// <summary>
     /// Undoes the toggle-style effects of Perform for whichever fields are set: alerts, the runner
     /// flag, calm music continuity, the rigidbody, activation, ally following, gun and knife at
     /// hand, running, jump, the buttons, closest-enemy marking, and agent stop/resume. Each value
     /// is set to the opposite of what Perform writes, not restored to what it was before Perform
-    /// ran.
+    /// ran. The exception is willRestoreOverwrittenOnReverse, which restores the stored agent
+    /// speed and acceleration and the music clips.
     /// </summary>
     public void ReversePerform()
     {
@@ -157,6 +173,23 @@
         if (willMakeCalmClipContinuous && TPSGameController.instance)
         {
             TPSGameController.instance.calmClipStartsWhenNoMusic = false;
+        }
+
+        // Music clips replaced by Perform are put back only when Perform stored them first.
+        if (willRestoreOverwrittenOnReverse && TPSGameController.instance)
+        {
+            if (hasStoredCalmClip)
+            {
+                TPSGameController.instance.calmMusicClip = storedCalmClip;
+                hasStoredCalmClip = false;
+                storedCalmClip = null;
+            }
+            if (hasStoredActionClips)
+            {
+                TPSGameController.instance.actionMusicClips = storedActionClips;
+                hasStoredActionClips = false;
+                storedActionClips = null;
+            }
         }
 
         if (enemyToBecomeARunner)
@@ -373,8 +406,8 @@
                 TPSGameController.thePlayer.isShowingClosestEnemyWithBarnah = true;
             }
         }
-        // Stop and resume swap meanings here. A destination or speed change made by Perform is not
-        // reverted.
+        // Stop and resume swap meanings here. A destination change made by Perform is not
+        // reverted; a speed change is reverted only with willRestoreOverwrittenOnReverse.
         if (agentToAffect)
         {
             if (agentWillStop)
@@ -384,6 +417,12 @@
             else if (agentWillResume)
             {
                 agentToAffect.isStopped = true;
+            }
+            if (willRestoreOverwrittenOnReverse && hasStoredAgentSpeed)
+            {
+                agentToAffect.speed = storedAgentSpeed;
+                agentToAffect.acceleration = storedAgentAcceleration;
+                hasStoredAgentSpeed = false;
             }
         }
     }
@@ -475,11 +514,22 @@
         {
             // Replaced with an empty array rather than null, so the field still holds an array,
             // with length zero.
+            if (willRestoreOverwrittenOnReverse && !hasStoredActionClips)
+            {
+                // The old array is replaced, not modified, so keeping the reference is enough.
+                storedActionClips = TPSGameController.instance.actionMusicClips;
+                hasStoredActionClips = true;
+            }
             TPSGameController.instance.actionMusicClips = new AudioClip[0];
         }
 
         if (clipToMakeCalmClip && TPSGameController.instance)
         {
+            if (willRestoreOverwrittenOnReverse && !hasStoredCalmClip)
+            {
+                storedCalmClip = TPSGameController.instance.calmMusicClip;
+                hasStoredCalmClip = true;
+            }
             TPSGameController.instance.calmMusicClip = clipToMakeCalmClip;
         }
 
@@ -842,6 +892,12 @@
             }
             if (agentWillChangeSpeed)
             {
+                if (willRestoreOverwrittenOnReverse && !hasStoredAgentSpeed)
+                {
+                    storedAgentSpeed = agentToAffect.speed;
+                    storedAgentAcceleration = agentToAffect.acceleration;
+                    hasStoredAgentSpeed = true;
+                }
                 agentToAffect.speed = agentNewSpeed;
                 // Acceleration is kept at 1.5 times the speed: the default speed of 2 gives
                 // acceleration 3, and a speed of 4 gives 6.
